A liveness milestone can grant several awards, but its goods slot only ever shows the first one. Players see the others only in the gain panel, which opens once the milestone is finished, so the list undersells what they are working towards. The slot should show every award of the milestone in turn, a couple of seconds each, starting with the first and looping. It should start again from the first whenever the item redraws. An award that has no goods record should be passed over. Milestones with a single award should look exactly as they do today.

The slot is filled at the end of the redraw. The award string is parsed into a list, the code checks that the list is not empty, and then it looks up goods data for items[0] only and pushes that into UIGoodsItem. Nothing there reads items[1] or anything later. The comment above the lookup says as much: only the first award is shown. So the data for a fuller preview is already parsed at the right moment and then dropped.

This matters because the slot is the only preview of the reward on the milestone itself. The class comment says a click opens the gain panel in FINISHED, so a player who is still short of the required liveness has no such route to the full list. A milestone that grants two or three things looks the same as one that grants only its first.

One option is to put several goods slots side by side. That needs new objects in the prefab and a layout that works in both the left and right variants, which is a lot for a small improvement. Another is to print a count of extra awards on the slot, but SetNum is forced to 0 here on purpose, and a bare number would not tell the player what the extras are. Rotating the one slot through the awards needs nothing new from the prefab and reuses the same calls that draw the first award today.

To rotate, the item has to remember its awards between frames. I keep a list of resolved GoodsData rather than the parsed conditions, so the lookup happens once per redraw and the per-frame code only counts time. Beside the list sit the position being shown and a timer. Drawing one award moves into a small helper that takes a position, and both the redraw and the timer go through it, so there is a single place that sets data, icon, frame, count and tip.

I want the helper to repeat the whole sequence, tip included, on every step. Assigning data to the goods item probably refreshes parts of it, and replaying the calls in the order they run today is safer than guessing which ones survive. The tip rule itself stays the same: on in every state except FINISHED, where a click is meant to collect.

Take a milestone whose awards resolve to goods A and B. Today the redraw looks up A, sets its icon, and the slot stays on A for good. With the rotation the list holds A and B, the redraw shows position 0, and once two seconds have built up the next position is (0 + 1) % 2 = 1, so B appears. Two seconds later (1 + 1) % 2 = 0 brings back A. With only A in the list the count is 1, the timer never runs, and the slot gets the same five calls once, as it does now.

Lookups that find nothing need a decision, because awards other than the first are being resolved for the first time. If GetGoodsDataById returns null for one, which it probably does for an unknown id, adding it would throw on goods.icon in the middle of the rotation. Leaving it out of the list is the sensible answer. That also covers the first award: today a null there fails on data.icon, and now the slot starts with the next award that resolves. If none resolve, the helper returns without touching the slot, so it keeps whatever it had before.

Stale awards are the other trap. The mission panel uses this class as the item renderer of its liveness table, so an instance may well be handed a different record as the table is refilled. The list therefore has to be emptied on every redraw, before the config check and not inside it; otherwise a record with no config, or with an empty award list, would keep cycling the previous milestone's goods. The frame step also checks that a record is set, since the helper reads its state.

For the clock I use unscaled time, so the preview keeps its pace if the game slows or pauses time behind the panel. The timer goes back to zero on each step instead of carrying the remainder, so one long frame moves the slot by a single award and never skips several. A redraw, including one caused by LIVENESS_ITEM_UPDATE for the same id, starts again from the first award, which is easy to predict.

A test should pin down the two-award loop, a single award that never changes, an unresolvable award in the middle being skipped, and a switch from a two-award record to one without a config leaving the slot still. One thing still has to be checked in the running game: how an open tip behaves when the award under it changes.

@@ -4,7 +4,8 @@
  * right layout. UpdateUI does nothing until both data and index are set, and each setter redraws
  * only when its value changes. While enabled, the item listens for LIVENESS_ITEM_UPDATE and
  * reloads its own record by id. Clicking the goods slot in FINISHED opens a gain panel whose
- * callback sends the receive request.
+ * callback sends the receive request. When a milestone has several awards, the goods slot shows
+ * them in turn.
  */
 using Game;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
     /// -1 marks an index not yet assigned, which keeps UpdateUI idle until the list sets one.
     /// </summary>
     private int _index = -1;
+
+    /// <summary>
+    /// Seconds each award stays in the goods slot when the milestone has more than one.
+    /// </summary>
+    private const float AWARD_SHOW_TIME = 2f;
+
+    private List<GoodsData> _awardGoods = new List<GoodsData>();
+
+    private int _awardIndex;
+
+    private float _awardTimer;
 
     private void Awake()
     {
@@ -88,6 +100,19 @@
         GameDispatcher.RemoveEventListener<int>("LIVENESS_ITEM_UPDATE", new EventCallback<int>(this.OnLivenessItemUpdate));
     }
 
+    private void Update()
+    {
+        if (this._data != null && this._awardGoods.Count > 1)
+        {
+            // Unscaled time keeps the rotation going while the game time is slowed or paused.
+            this._awardTimer += Time.unscaledDeltaTime;
+            if (this._awardTimer >= AWARD_SHOW_TIME)
+            {
+                this.ShowAward((this._awardIndex + 1) % this._awardGoods.Count);
+            }
+        }
+    }
+
     private void OnLivenessItemUpdate(int id)
     {
         if (this._data != null && this._data.id == id)
@@ -180,6 +205,9 @@
             LvLinkItem.SetSprite(_data.state != (int)MissionState.CURRENT ? "selected" : "normal");
             LvIconItem.SetSprite(_data.state != (int)MissionState.CURRENT ? "selected" : "normal");
             LvIconItem.SetNativeSize();
+            // Cleared even without a config, so a reused item never cycles the awards of its
+            // previous record.
+            this._awardGoods.Clear();
             if (livenessConfig != null)
             {
                 LvText.text = livenessConfig.liveness.ToString();
@@ -190,16 +218,35 @@
                 var items = ConditionUtil.ParseCondition(livenessConfig.awards);
                 if (items != null && items.Count > 0)
                 {
-                    // Only the first award is shown, with frame and count forced to 0; the tip is
-                    // shown in every state except FINISHED.
-                    GoodsData data = Singleton<GoodsDataMgr>.Instance.GetGoodsDataById(ConditionUtil.GetCondtionTypeId(items[0]));
-                    this.UIGoodsItem.data = data;
-                    this.UIGoodsItem.SetIcon(data.icon);
-                    this.UIGoodsItem.SetFrame(0);
-                    this.UIGoodsItem.SetNum(0);
-                    UIGoodsItem.ShowTip(_data.state != (int)MissionState.FINISHED);
-                }
-            }
+                    // Awards without a goods record are left out. The slot starts on the first
+                    // remaining award, and Update moves it along when there are more.
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        GoodsData goods = Singleton<GoodsDataMgr>.Instance.GetGoodsDataById(ConditionUtil.GetCondtionTypeId(items[i]));
+                        if (goods != null)
+                        {
+                            this._awardGoods.Add(goods);
+                        }
+                    }
+                    this.ShowAward(0);
+                }
+            }
+        }
+    }
+
+    private void ShowAward(int awardIndex)
+    {
+        this._awardIndex = awardIndex;
+        this._awardTimer = 0f;
+        if (awardIndex < this._awardGoods.Count)
+        {
+            // Frame and count are forced to 0; the tip is shown in every state except FINISHED.
+            GoodsData goods = this._awardGoods[awardIndex];
+            this.UIGoodsItem.data = goods;
+            this.UIGoodsItem.SetIcon(goods.icon);
+            this.UIGoodsItem.SetFrame(0);
+            this.UIGoodsItem.SetNum(0);
+            this.UIGoodsItem.ShowTip(_data.state != (int)MissionState.FINISHED);
         }
     }
 
